An invoice can pass validation even though one of its detail lines carries a different AcCusInvoiceMID from the document header. Each line's value only has to be present and at most 20 characters, so a line meant for another document goes through with this one. Please reject such an invoice, with an error against each offending line that says its AcCusInvoiceMID must match the header's. Differences in case or surrounding whitespace should still be accepted. If either value is blank, no mismatch error should be added, as that would only repeat the missing-value problem.

The rules for a detail line ask two things of AcCusInvoiceMID: NotEmpty, and a length of at most 20 when it is not null. The comment above them says outright that the value is not compared with the header's. The header has an AcCusInvoiceMID too, so the invoice states the same fact in several places and nothing checks that they agree. A line copied from another invoice passes as easily as a correct one.

Take a header with "INV-1001" and two lines with "INV-1001" and "INV-1010". Today both lines are non-empty and eight characters long, so neither line rule fails and the disagreement goes unnoticed. What happens afterwards depends on the code that stores the invoice, which still has to be checked, but probably the second line is either attached to the wrong document or left without one. Both are harder to put right than a refusal before the add.

The cause is structural as much as an omission. The line rules live inside ChildRules, where the lambda receives only the line, so the header is out of reach there. The comparison has to be declared one level up, on the invoice, where both sides are available. RuleForEach over DocumentDetails with the two-argument form of Must gives exactly that: the predicate gets the invoice and the current line. The failure is then reported under the indexed element, DocumentDetails[1] in my example, which fits how line errors are already attributed to their element.

I considered a single rule on the whole invoice that adds failures by hand. It could point at the AcCusInvoiceMID member of the line, which is slightly more precise, but I would have to build the indexed property names as strings and walk the collection myself. Letting the library do the iteration is smaller and closer to the declarative style here. The message names AcCusInvoiceMID explicitly, so the reader of the error still knows which value to fix.

The new rule belongs with the header rules, at the end of their block, because that block is nested under the null guard that the opening comment describes. With no header there is nothing to compare against. Inside it I add a When of its own that requires the header's AcCusInvoiceMID to be more than whitespace. Without that, an invoice with a blank header value and ten good lines would get ten mismatch errors on top of the real one, and a null header value would make Trim throw.

Blank line values need the same restraint. NotEmpty in the line rules already fails on null, empty or whitespace-only strings, so the comparison treats a blank line value as no mismatch and leaves that single error to stand. A null entry in the collection is passed over as well, so the predicate never dereferences it. Values that are too long are different: a 21-character line value that also differs from the header gets both the length error and the mismatch error, and I think that is right, because they are separate faults.

How strict the comparison should be is a judgement. An exact ordinal match would start refusing an invoice whose header says "INV-1001" and whose line says " inv-1001", which is accepted now and most likely means the same document. I trim both sides and compare with OrdinalIgnoreCase, so that pair still passes while "INV-1010" fails. Ordinal rather than culture-aware comparison keeps the outcome independent of the server's regional settings. StringComparison needs the System namespace, hence one more using. The values themselves are only read, never normalised, so whatever is stored later is what the caller sent.

The comment over the line rules becomes false once the comparison exists, so it has to say that the match is checked on the invoice and why it is not done there. The opening summary should mention the new requirement too. Callers who send lines with a genuinely different value will now be refused; that is the purpose, and it is the only new outcome.

Tests should pin the two-line example, expecting exactly one failure, under DocumentDetails[1], with the mismatch message. Next to it belong the case and whitespace variant, which must pass, a blank line value that yields only the NotEmpty failure, and a blank header value that yields no mismatch on any line. An invoice with a null header should also be validated without an exception, since the new predicate and its condition both read through DocumentHeader.

@@ -3,14 +3,22 @@
  * header and then each detail line. All rules are registered in the constructor and only run when
  * FluentValidation validates an instance, so failures are collected together rather than stopping
  * at the first one. Header rules are nested under a null guard, and every length check carries its
- * own guard, so a missing value yields a validation error instead of an exception.
+ * own guard, so a missing value yields a validation error instead of an exception. Each detail
+ * line must also carry the same AcCusInvoiceMID as the header, so a line that belongs to another
+ * document is rejected before the invoice is added.
  */
+using System;
 using ServiceStack.FluentValidation;
 
 namespace SelreVik.ServiceModel.Types
 {
     public class CustomerInvoiceSimple_GST_SGP_Currency_Add_Validator : AbstractValidator<CustomerInvoiceSimple_GST_SGP_Currency>
     {
+        // Names the field explicitly, because the failure is reported against the line as a whole
+        // and not against its AcCusInvoiceMID.
+        private const string DocumentMismatchMessage =
+            "AcCusInvoiceMID of a detail line must match AcCusInvoiceMID of the document header.";
+
         public CustomerInvoiceSimple_GST_SGP_Currency_Add_Validator()
         {
             // A null header fails here, and the guarded block below is skipped, so it produces
@@ -54,14 +62,24 @@
             RuleFor(f => f.DocumentHeader.ShipToFax.Length).LessThanOrEqualTo(100).When(x => x.DocumentHeader.ShipToFax != null);
             RuleFor(f => f.DocumentHeader.ShipToContact1.Length).LessThanOrEqualTo(100).When(x => x.DocumentHeader.ShipToContact1 != null);
             RuleFor(f => f.DocumentHeader.ShipToContact2.Length).LessThanOrEqualTo(100).When(x => x.DocumentHeader.ShipToContact2 != null);
+
+            // Declared on the invoice, because a rule on a single line cannot see the header. A
+            // blank header value is left to the header's own NotEmpty rule; otherwise every line
+            // would repeat that one problem as a mismatch.
+            RuleForEach(f => f.DocumentDetails)
+                .Must((invoice, line) => line == null
+                    || IsSameDocument(invoice.DocumentHeader.AcCusInvoiceMID, line.AcCusInvoiceMID))
+                .WithMessage(DocumentMismatchMessage)
+                .When(x => !string.IsNullOrWhiteSpace(x.DocumentHeader.AcCusInvoiceMID));
             });
 
             // Each element of DocumentDetails is validated on its own, and errors are reported
             // against that element.
             RuleForEach(x => x.DocumentDetails).ChildRules(DocumentDetails =>
             {
-                // The line's AcCusInvoiceMID is only required to be present and at most 20
-                // characters; it is not compared with the header's value.
+                // Here the line's AcCusInvoiceMID is only required to be present and at most 20
+                // characters. That it matches the header's value is checked by the rule on the
+                // invoice above, since these rules see nothing but the line itself.
                 DocumentDetails.RuleFor(x => x.AcCusInvoiceMID).NotEmpty();
                 DocumentDetails.RuleFor(x => x.AcCusInvoiceMID.Length).LessThanOrEqualTo(20)
                                                                        .When(x => x.AcCusInvoiceMID != null);
@@ -73,5 +91,19 @@
                                                                        .When(x => x.AcStockUOMID != null);
             });
         }
+
+        // Ignores case and surrounding whitespace, so that a line which differs from the header
+        // only in how the value was typed is still accepted. The header value must not be null.
+        private static bool IsSameDocument(string headerMID, string lineMID)
+        {
+            // A blank line value already fails NotEmpty in the line rules, so it is not reported
+            // a second time as a mismatch.
+            if (string.IsNullOrWhiteSpace(lineMID))
+            {
+                return true;
+            }
+
+            return string.Equals(headerMID.Trim(), lineMID.Trim(), StringComparison.OrdinalIgnoreCase);
+        }
     }
 }
